The audit columns on the warehouse record, Kad2996 through Kad2999, are four independent properties, so nothing keeps a user and its date together. The 20-character limit on the two user columns is declared for edit time only. We want the record itself to support marking a row as created, and marking it as modified, by a given user at a given time. Creating should leave no last-modified values behind; modifying should leave the creation values alone. A blank or over-long user should be refused without changing the row. Setting the properties directly must keep working.

The record holds its audit trail in two pairs: Kad2996 and Kad2997 for who created the row and when, Kad2998 and Kad2999 for who last changed it and when. All four are plain auto-properties with public setters, and the comment at the top says outright that they are not overrides of the shared audit members. Shared code working through those members therefore probably never reaches these columns, though that still has to be checked. As far as this class goes, whoever saves a row has to remember which two of the four belong together.

That leaves easy mistakes open. A caller can set Kad2998 and forget Kad2999, and the row then names a new editor beside an old date. A caller can copy an existing row to start a new one, overwrite the created pair, and leave the source row's last-modified pair in place. Both user columns also carry a limit of 20, but the limit is tagged ValidateAt.EditOnly, so I should not count on it when a user is assigned from code at other times.

I want two operations on the record, StampCreated and StampModified, each taking the user and the time and writing a whole pair. Overriding the shared audit members would be the other route the comment hints at, but it would change how these properties relate to the base class, and possibly what gets written for existing rows. One method that guesses creation from an empty Kad2997 is tempting too, yet an old row that simply lacks a creation date would then be recorded as new. Two explicit names leave that decision with the caller, who knows it.

Take a row copied from one created by "amy" and last modified by "ben" in March. Today, assigning "carl" to Kad2996 and a June date to Kad2997 gives a new row that still claims "ben" changed it in March. With StampCreated("carl", June date) the created pair holds the new values and both Kad2998 and Kad2999 become null. StampModified("dora", July date) afterwards fills only the last-modified pair, so "carl" and June survive.

The user needs checking before anything is written, otherwise a refused call could leave the row half changed. A 21-character user assigned to Kad2998 today is simply stored in the property; passed to StampModified it raises an ArgumentException and the row keeps what it had. Exactly 20 characters is accepted. A null, empty or whitespace-only user is refused as well, because a stamp that names nobody defeats its purpose. I prefer refusing to truncating: a shortened name could point at a different user. The length is counted in characters, just as a string length limit suggests, and I do not trim the value.

Once the stamps enforce the limit, the number 20 would appear in three places, so I give it one private constant and let the attributes on Kad2996 and Kad2998 refer to it. A constant is allowed as an attribute argument and the value is the same, so the declared limits do not move. The time comes in as a parameter instead of being read from the clock inside, which lets a caller stamp several rows with one moment and keeps the choice of clock or time zone out of the record. The setters remain public, so existing assignments compile and behave as they do now. The opening comment should also mention the stamps, since it is where the unusual audit columns are explained.

Tests should pin down that a creation stamp fills its pair and nulls the other, that a modification stamp leaves Kad2996 and Kad2997 untouched, and that 20 characters pass while 21 fail. For each refused user, null and blank included, they should compare all four properties before and after the exception. Calling StampModified on a row with no creation values is worth a case too: it should succeed and leave those values null, because inventing a creator would be worse than having none.

@@ -2,7 +2,8 @@
  * Maps the Wpokad2 table to an attribute-driven record class and a subclass with one extra string.
  * Validation attributes here carry a timing: Kad2001's RequiredField is tagged ValidateAt.Always,
  * while every length limit is tagged ValidateAt.EditOnly. The audit columns Kad2996 through
- * Kad2999 are declared as ordinary properties, not as overrides of the shared audit members.
+ * Kad2999 are declared as ordinary properties, not as overrides of the shared audit members;
+ * StampCreated and StampModified fill them pair by pair, user and date together.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,11 @@
     [KeyField("Kad2710,Kad2002")]
     [OrderBy("Kad2710,Kad2002")]
     public class Wpokad2BaseModel : LanvivexCustActiveRecord {
+
+        /// <summary>
+        /// Longest user that fits the audit columns Kad2996 and Kad2998.
+        /// </summary>
+        private const int AuditUserMaxLength = 20;
 
         [DisplayName("序號"), JsonProperty, Column, RequiredField(ValidateAt.Always)]
         public int? Kad2001 { get; set; }
@@ -40,17 +46,48 @@
         [DisplayName(""), JsonProperty, Column]
         public Guid? Kad2880 { get; set; }
 
-        [DisplayName("建立人員"), JsonProperty, Column, MaxStringLength(ValidateAt.EditOnly, 20)]
+        [DisplayName("建立人員"), JsonProperty, Column, MaxStringLength(ValidateAt.EditOnly, AuditUserMaxLength)]
         public string Kad2996 { get; set; }
 
         [DisplayName("建立日期"), JsonProperty, Column]
         public DateTime? Kad2997 { get; set; }
 
-        [DisplayName("上次修改人員"), JsonProperty, Column, MaxStringLength(ValidateAt.EditOnly, 20)]
+        [DisplayName("上次修改人員"), JsonProperty, Column, MaxStringLength(ValidateAt.EditOnly, AuditUserMaxLength)]
         public string Kad2998 { get; set; }
 
         [DisplayName("上次修改日期"), JsonProperty, Column]
         public DateTime? Kad2999 { get; set; }
+
+        /// <summary>
+        /// Marks the row as newly created by the given user. A last-modified pair carried over
+        /// from a copied row is cleared, since a new row has not been modified yet.
+        /// </summary>
+        public void StampCreated(string user, DateTime time) {
+            CheckAuditUser(user);
+            Kad2996 = user;
+            Kad2997 = time;
+            Kad2998 = null;
+            Kad2999 = null;
+        }
+
+        /// <summary>
+        /// Marks the row as last modified by the given user. The created pair is left alone.
+        /// </summary>
+        public void StampModified(string user, DateTime time) {
+            CheckAuditUser(user);
+            Kad2998 = user;
+            Kad2999 = time;
+        }
+
+        // The attribute limits are EditOnly, so a stamp checks the user before writing any column.
+        private static void CheckAuditUser(string user) {
+            if (string.IsNullOrWhiteSpace(user)) {
+                throw new ArgumentException("An audit user is required.", "user");
+            }
+            if (user.Length > AuditUserMaxLength) {
+                throw new ArgumentException("An audit user may have at most " + AuditUserMaxLength + " characters.", "user");
+            }
+        }
 
     }
 
